On the add-silo screen, pressing back leaves at once, even after the user has picked a silo location. One stray press on a phone throws away the entry without warning. Once a location has been chosen, back should first ask whether to discard the new silo: confirming leaves as it does today, and declining keeps the user on the screen with the entry untouched. If nothing has been chosen yet, back should stay immediate. The question must still be asked if the system recreates the screen after the choice. Completing the form must not trigger it.

The activity has no back handling of its own today, so a back press goes straight to whatever the base class does, which in practice probably means the screen closes. That is fine for an untouched form. It is less fine once the user has opened the location dialog and picked something, because at that point there is work to lose and nothing stands between a stray press and losing it.

The activity is in a good position to know that this moment has come. Results from the location dialog arrive in SiloLocationChanged, which looks up the fragment by its "SiloAdd" tag and calls SetSiloLocationChanged on it. Nothing is remembered there: the position and the locations go through and the activity forgets that anything happened. Recording that a choice has been forwarded is all I need to tell a touched form from an untouched one.

I considered asking the fragment whether it is dirty, which would also cover other fields it may hold. That needs a new member on the fragment and a definition of dirty for every field, and it reaches well beyond this class. The location result is the one piece of input that demonstrably passes through the activity, so I limit the question to that. If the form should later protect its other fields too, the same back handling can consult a wider condition.

The flag has to outlive the activity instance. The portrait lock removes ordinary rotation as a cause, but a font or language change, or the process being reclaimed in the background, can still recreate the screen. In that case OnCreate takes the branch where savedInstanceState is not null, and the previous fragment is restored automatically. A plain field would come back as false beside a restored form, and the warning would silently vanish. So I write the flag in OnSaveInstanceState and read it in that same branch, before the early return. The default for a missing key is false, which matches a form with no choice made.

Take two inputs. A user opens the screen and presses back without picking anything: under the present lines the base handling runs, and under the new lines locationChosen is false, so the base handling runs again with no dialog. Now a user picks position 2 and then presses back. Today the base handling runs immediately. With the change, SiloLocationChanged has set locationChosen to true, so a dialog appears instead. Cancel does nothing beyond closing it, while OK clears the flag and runs the same base handling as before.

Clearing the flag on confirmation matters if the base class needs more than one back press to leave, for instance because it pops a fragment first. Without it the user would be asked the same question twice for one decision. I keep calling base.OnBackPressed rather than Finish, so whatever the base class does on back today is still what happens once the user agrees.

Completion takes a different path. OnSiloAddClosed hands the fragment's intent back as an OK result and closes the activity directly, so it never reaches the back handling and a saved silo raises no question. The silo list starts this activity with a plain Intent naming its type, and that call needs nothing new. An up arrow in the action bar is a separate matter: if it finishes the screen without going through OnBackPressed it will still skip the question, and that remains to be checked in the base class.

For the dialog I use the platform's AlertDialog with its own OK and Cancel labels, which are already translated. The question itself is a constant in the class, in English, because this change stays within one file; moving it to a string resource is the natural follow-up. I also keep a reference to the dialog and dismiss it in OnDestroy, since a recreation while it is open would otherwise leak its window. The user then sees the form again with the flag restored, and the next back press asks once more.

A test should pin down four things: back with no location chosen goes directly to the base handling; back after SiloLocationChanged shows the question and leaves the activity running; Cancel keeps it running and a further back asks again, while OK leaves. The fourth is the easiest to break unnoticed: choose a location, recreate the activity, press back, and expect the question still to appear.

@@ -4,7 +4,8 @@
  * is added. The fragment reports completion through OnSiloAddClosed, which hands its intent back
  * as an OK result and closes the activity. Results from the silo location dialog arrive here and
  * are forwarded to the fragment found by that same tag, so the tag used at creation and at lookup
- * must stay identical.
+ * must stay identical. Once a location has been forwarded, the back button asks before the new
+ * silo is discarded; that knowledge is kept in the instance state so it survives recreation.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,13 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class SiloAddActivity : BaseFragmentActivity, ISettingSiloAddListener, ISiloLocationDialogListener
     {
+        private const string LocationChosenKey = "SiloAddLocationChosen";
+        private const string DiscardMessage = "A silo location has been chosen. Discard this new silo?";
+
+        // True once the location dialog has delivered a choice that leaving would lose.
+        private bool locationChosen;
+        private Android.App.AlertDialog discardDialog;
+
         #region BaseActivity overrides
 
         protected override int ContainerResourceId
@@ -42,6 +50,8 @@
                 // another here would stack a second copy on top of it.
                 if (savedInstanceState != null)
                 {
+                    // The restored form still holds the user's work, so back must keep asking.
+                    locationChosen = savedInstanceState.GetBoolean(LocationChosenKey, false);
                     return;
                 }
 
@@ -49,6 +59,39 @@
                 // The "SiloAdd" tag must match the lookup in SiloLocationChanged.
                 InitializeFragment(firstFragment, "SiloAdd", true);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(LocationChosenKey, locationChosen);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!locationChosen)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            discardDialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(DiscardMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    // The user has agreed, so any further back press must not ask again.
+                    locationChosen = false;
+                    base.OnBackPressed();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak its window when the activity is recreated.
+            discardDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         #endregion BaseActivity overrides
@@ -70,6 +113,8 @@
         {
             SiloAddFragment fragment = SupportFragmentManager.FindFragmentByTag("SiloAdd") as SiloAddFragment;
             fragment.SetSiloLocationChanged(position, siloLocations);
+            // From here on, leaving with the back button would lose the choice.
+            locationChosen = true;
 
         }
 
